The valuation table always comes up ordered by percentage change, largest first, and the user cannot alter that. Someone comparing vehicles by make, or looking for the highest value in one month, has to page through everything. Let users order the table by year, make, model, any month or the change by clicking its heading, and reverse the order by clicking again. The current order should be marked, paging should keep it, and a new order should start at page one. Rows that tie should come in a steady order. The first view stays ordered by change, descending.

The page already has the beginnings of sorting. On the first load it puts "Per" into ViewState["QV_SortTRCol"] and "Desc" into ViewState["QV_SortOrder"], and the query ends with an ORDER BY spliced together from those two keys. In the lines I am working on, nothing else writes to either key, so the order is effectively fixed: the keys look like state but behave like constants. What is missing is a way for the user to set them.

The obvious built-in route is AllowSorting on the grids with a SortExpression per column. That does not fit well here. Grid 1 writes its headings by hand in ItemCreated, grid 3 blanks every header cell in the same event, and grid 2's headings are month names that depend on the date range. Sort links generated by the grid would be wiped by those Text assignments, because setting Text on a TableCell clears its child controls. So I put a LinkButton into the header cells myself, in ItemCreated, after the text has been set.

ItemCreated is the right event because the grids are bound only on the first request and on paging, and otherwise keep their rows through view state. On a postback the grid rebuilds its items and raises ItemCreated again, so a link added there exists again in time to receive its click. A link added in ItemDataBound would show up once and then be missing on the postback it causes. The link uses the command name the DataGrid recognises as a sort, so each grid raises SortCommand and one handler can serve all three.

Grid 3 also has an ItemCommand handler, and the DataGrid raises that event for a sort click as well, before SortCommand. As far as I know it acts only on its own row commands, so a command called "Sort" should pass through it harmlessly. That is worth confirming, because a header item has no row index to work with.

Grid 2 needs care because its header cells serve a second purpose: ItemDataBound copies each cell's Text into dtChartHeader, and those names are what the Chart command rebuilds its table from. If the arrow marking the current order went into the cell's Text, the chart would get a month called "Jan 2005" with markup attached. So the cell keeps the plain caption as its Text, and the arrow goes only on the link. A TableCell with child controls renders the controls rather than its Text, so the user sees the link while the chart table still sees "Jan 2005".

The month headings differ from the query's column names by one space: the grid shows "Jan 2005" while the query calls the column Jan2005. Removing the space from the caption gives the sort column, with no separate map to maintain. Year, make and model sort by vcYear, vcMake and vcModel, and the change sorts by Per, the alias the page already uses by default.

The change heading is the one uncertain spot. Every header cell of grid 3 is currently "&nbsp;", and which cell sits above the change value depends on the page's markup. The first cell might belong to a hidden column, where a link would never be seen. I therefore use the first visible declared column, falling back to cell zero when no declared column is visible. That is probably the change column, since the change is the value this grid leads with, but it has to be checked against the markup.

For direction, clicking the column already in use flips it. Clicking a different column starts ascending for year, make and model, because those are read alphabetically or by number, and descending for months and the change, because there the largest figures are usually the interesting ones. This also keeps a first click on Change, coming from another column, equal to the default view.

Every page turn runs the query again, so the order must be complete and not merely plausible. Sorting by make alone leaves many rows tied, and the server may return tied rows in a different sequence on each run, so a vehicle could appear on two pages or on none. The query groups by vcYear, vcMake and vcModel, so those three together identify a row, and I append whichever of them is not already the main key. The main key has to be left out of that tail because SQL Server rejects a column named twice in ORDER BY.

Concretely, the present lines always produce " ORDER BY Per Desc". With the new lines the first view produces " ORDER BY Per Desc, vcMake, vcModel, vcYear", which is the same order except that ties are now settled. Clicking Make gives " ORDER BY vcMake Asc, vcModel, vcYear", and clicking it again gives " ORDER BY vcMake Desc, vcModel, vcYear". Clicking "Jan 2005" gives " ORDER BY Jan2005 Desc, vcMake, vcModel, vcYear".

A remembered month can go stale. The sort key lives in the page's view state, while the filters probably come from session, so a second window can change the date range while this page still remembers Jan2005. If strMonths is then " Mar2005, Apr2005", ordering by Jan2005 names a column the query no longer has, and the user would get an error or an empty table. Before building the ORDER BY I compare the remembered column with the three fixed names, Per and the current months, and go back to Per and Desc when it matches none. That happens before binding, so the arrow also moves to the change heading.

A month without a value shows as "$0" in grid 2, since empty cells are replaced there. SQL Server places nulls lowest, so such rows come first in ascending order and last in descending order, which agrees with what the reader sees. The change column behaves a little differently: a missing change sorts below negative ones. The current descending order already places it that way, and I leave it alone.

After a new sort the page index goes back to zero, because staying on page four of a different order is meaningless. All three indexes must move together, as the paging handlers already do, since rows are matched across the grids by position. The two handlers hold identical assignments and sorting would need a third copy, so one method now sets all three. Header cells are also kept from wrapping, so a narrow Year column with an arrow does not push grid 1's rows out of line with the others.

Two other pages send the user here with a plain redirect and no arguments, so they still land on the default order. Tests should pin down the ORDER BY text for the first view, for a first and second click on Make, and for a month; that each ORDER BY names no column twice; that a vanished month returns to Per Desc; that a sort from a later page shows page one; and that a chart opened after sorting by a month still gets clean month names.

@@ -6,7 +6,9 @@
  * All three grids are bound together and matched by row index, so paging either grid resets all
  * three and runs the query again. Grid 3's Add command writes the row to the member's portfolio,
  * and its Chart command reads Session["dtChartHeader"], which grid 2 stores while binding. The
- * sort column and order live in ViewState and are set on first load before the first query.
+ * sort column and order live in ViewState: first load sets them before the first query, and the
+ * header links of the three grids change them, which puts all three grids back on the first page
+ * and runs the query again.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,21 @@
 		protected System.Web.UI.WebControls.PlaceHolder Toppart_members2;		
 	
 
+		/// <summary>
+		/// Columns of the valuation query that the rows can be ordered by. The month columns can be
+		/// used as well, but their names depend on the date range.
+		/// </summary>
+		private const string SortYear = "vcYear";
+		private const string SortMake = "vcMake";
+		private const string SortModel = "vcModel";
+		private const string SortChange = "Per";
+
+		/// <summary>
+		/// The two values that ViewState["QV_SortOrder"] can hold.
+		/// </summary>
+		private const string SortAscending = "Asc";
+		private const string SortDescending = "Desc";
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -62,7 +79,11 @@
 			this.dgQuickValuation1.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler (this.dgQuickValuation1_ItemCreated);
 			this.dgQuickValuation1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler (this.dgQuickValuation1_PageIndexChanged);
 			this.dgQuickValuation1.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler (this.dgQuickValuation1_ItemDataBound);
+			this.dgQuickValuation1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler (this.dgQuickValuation_SortCommand);
+			this.dgQuickValuation2.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler (this.dgQuickValuation2_ItemCreated);
+			this.dgQuickValuation2.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler (this.dgQuickValuation_SortCommand);
 			this.dgQuickValuation2.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler (this.dgQuickValuation2_ItemDataBound);
+			this.dgQuickValuation3.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler (this.dgQuickValuation_SortCommand);
 			this.dgQuickValuation3.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler (this.dgQuickValuation3_ItemCreated);
 			this.dgQuickValuation3.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler (this.dgQuickValuation3_ItemCommand);
 			this.dgQuickValuation3.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler (this.dgQuickValuation3_PageIndexChanged);
@@ -80,11 +101,11 @@
 			{
 				if (Request.Cookies["mid"] != null && Request.Cookies["cUserType"] != null)
 				{
-					// GetHVTDetails reads both keys with ToString and splices them into ORDER BY,
-					// so they must be set before it runs; "Per" is the alias of the
-					// percentage-change column.
-					ViewState["QV_SortTRCol"]="Per";
-					ViewState["QV_SortOrder"]="Desc";
+					// GetHVTDetails builds ORDER BY from both keys and the header links read them
+					// while the grids bind, so they must be set before it runs. The first view
+					// shows the largest percentage change on top.
+					ViewState["QV_SortTRCol"]=SortChange;
+					ViewState["QV_SortOrder"]=SortDescending;
 					GetHVTDetails();
 					clsMember member = new clsMember();
 					member.IntMemberId = int.Parse(Request.Cookies["mid"].Value);
@@ -212,8 +233,11 @@
 				}
 				sbMonths.Append(" GROUP BY vcYear, vcMake, vcModel ) X");					
 				string strOrder="";				
-				// ORDER BY sits outside the derived table X, so it can use the Per alias.
-				strOrder = strOrder +" ORDER BY "+ViewState["QV_SortTRCol"].ToString()+" "+ViewState["QV_SortOrder"].ToString();
+				// ORDER BY sits outside the derived table X, so it can use the Per alias and the
+				// month aliases. The months may have changed since the sort column was chosen, so
+				// the column is checked against them first.
+				ResetMissingSortColumn(strMonths);
+				strOrder = strOrder + GetOrderBy();
 				sbMonths.Append(strOrder);					
 				clsmember.StrQuery=sbMonths.ToString();
 				DataSet dsHVTlook=clsmember.GetHVTDetails();				
@@ -364,10 +388,12 @@
 		{		
 			if(e.Item.ItemType==ListItemType.Header)
 			{
-				e.Item.Cells[0].Text="Year";
-				e.Item.Cells[1].Text="Make";
+				// ItemCreated also runs when the grid is rebuilt from view state, so the links
+				// exist again on the postback that they cause.
+				AddSortLink(e.Item.Cells[0], "Year", SortYear);
+				AddSortLink(e.Item.Cells[1], "Make", SortMake);
 				e.Item.Cells[1].Width=50;
-				e.Item.Cells[2].Text="Model";
+				AddSortLink(e.Item.Cells[2], "Model", SortModel);
 			}
 		}		
 
@@ -387,16 +413,31 @@
 		/// </summary>
 		private void dgQuickValuation1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			dgQuickValuation1.CurrentPageIndex = e.NewPageIndex;
-			dgQuickValuation2.CurrentPageIndex = e.NewPageIndex;
-			dgQuickValuation3.CurrentPageIndex = e.NewPageIndex;
+			SetPageIndex(e.NewPageIndex);
 			GetHVTDetails();				
 		}
 
+		/// <summary>
+		/// Turns every month heading into a sort link. The heading "Jan 2005" belongs to the query
+		/// column Jan2005, so the sort column is the heading without its space.
+		/// </summary>
+		private void dgQuickValuation2_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType==ListItemType.Header)
+			{
+				foreach(TableCell tcHeader in e.Item.Cells)
+				{
+					string strMonth=tcHeader.Text;
+					AddSortLink(tcHeader, strMonth, strMonth.Replace(" ", ""));
+				}
+			}
+		}
+
 		private void dgQuickValuation2_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			// The header texts of grid 2 are the display month names, and they become the column
-			// names of the table that the Chart command rebuilds from session.
+			// names of the table that the Chart command rebuilds from session. The cell text is the
+			// plain month name even though the cell shows a sort link, which may carry an arrow.
 			if(e.Item.ItemType==ListItemType.Header)
 			{
 				DataTable dtChartHeader=new DataTable();
@@ -424,9 +465,11 @@
 			{
 				foreach(TableCell drHeaderheader in e.Item.Cells)	
 				{
-					 // Grid 3's header cells are blanked.
+					 // Grid 3's header cells are blanked; the one above the change values then gets
+					 // its sort link below.
 					 drHeaderheader.Text ="&nbsp;";
 				}
+				AddSortLink(e.Item.Cells[GetChangeCellIndex()], "Change", SortChange);
 			}
 		}
 
@@ -558,11 +601,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the header links of all three grids. A new order starts on the first page, since
+		/// the old page number means nothing in it.
+		/// </summary>
+		private void dgQuickValuation_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			ChangeSort(e.SortExpression);
+			SetPageIndex(0);
+			GetHVTDetails();
+		}
+
+		/// <summary>
+		/// Moves the three grids to the same page, so that their rows still match by index. The
+		/// caller runs GetHVTDetails afterwards to show that page.
+		/// </summary>
+		private void SetPageIndex(int intPage)
+		{
+			dgQuickValuation1.CurrentPageIndex = intPage;
+			dgQuickValuation2.CurrentPageIndex = intPage;
+			dgQuickValuation3.CurrentPageIndex = intPage;
+		}
+
 		private void dgQuickValuation3_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			dgQuickValuation1.CurrentPageIndex = e.NewPageIndex;
-			dgQuickValuation2.CurrentPageIndex = e.NewPageIndex;
-			dgQuickValuation3.CurrentPageIndex = e.NewPageIndex;
+			SetPageIndex(e.NewPageIndex);
 			GetHVTDetails();			
 		}
 
@@ -584,6 +647,117 @@
 			}
 			else
 				return val;
+		}
+
+		/// <summary>
+		/// Shows a header cell as a link that sorts by the given query column, with an arrow when
+		/// the rows are ordered by that column now. The cell text is set to the bare caption; the
+		/// cell renders the link instead of it, but code that reads the text gets no arrow.
+		/// </summary>
+		private void AddSortLink(TableCell tcHeader, string strCaption, string strSortCol)
+		{
+			// Setting the text removes any child controls, so it has to come before the link.
+			tcHeader.Text=strCaption;
+			// A wrapped heading would make this grid's header taller than those beside it.
+			tcHeader.Wrap=false;
+
+			LinkButton lbtnSort=new LinkButton();
+			lbtnSort.CommandName=DataGrid.SortCommandName;
+			lbtnSort.CommandArgument=strSortCol;
+			lbtnSort.CausesValidation=false;
+			lbtnSort.Text=strCaption;
+			lbtnSort.ToolTip="Sort by "+strCaption;
+			if(ViewState["QV_SortTRCol"].ToString()==strSortCol)
+			{
+				if(ViewState["QV_SortOrder"].ToString()==SortAscending)
+					lbtnSort.Text=strCaption+"&nbsp;&#9650;";
+				else
+					lbtnSort.Text=strCaption+"&nbsp;&#9660;";
+				lbtnSort.ToolTip="Reverse the order";
+			}
+			tcHeader.Controls.Add(lbtnSort);
+		}
+
+		/// <summary>
+		/// The change values are expected in the first column of grid 3 that is visible; a hidden
+		/// column before it must not receive the sort link.
+		/// </summary>
+		private int GetChangeCellIndex()
+		{
+			for (int intColumns=0;intColumns<dgQuickValuation3.Columns.Count;intColumns++)
+			{
+				if(dgQuickValuation3.Columns[intColumns].Visible)
+					return intColumns;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether the column is one of the three that describe the vehicle.
+		/// </summary>
+		private bool IsVehicleColumn(string strSortCol)
+		{
+			return strSortCol==SortYear || strSortCol==SortMake || strSortCol==SortModel;
+		}
+
+		/// <summary>
+		/// Choosing the current sort column again reverses the order. Another column starts
+		/// ascending for year, make and model, and descending for the months and the change, where
+		/// the largest figures are of most interest.
+		/// </summary>
+		private void ChangeSort(string strSortCol)
+		{
+			if(ViewState["QV_SortTRCol"].ToString()==strSortCol)
+			{
+				if(ViewState["QV_SortOrder"].ToString()==SortAscending)
+					ViewState["QV_SortOrder"]=SortDescending;
+				else
+					ViewState["QV_SortOrder"]=SortAscending;
+			}
+			else
+			{
+				ViewState["QV_SortTRCol"]=strSortCol;
+				if(IsVehicleColumn(strSortCol))
+					ViewState["QV_SortOrder"]=SortAscending;
+				else
+					ViewState["QV_SortOrder"]=SortDescending;
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the order of the first view when the rows were sorted by a month that is
+		/// not in the comma-separated list of months being queried now.
+		/// </summary>
+		private void ResetMissingSortColumn(string strMonths)
+		{
+			string strSortCol=ViewState["QV_SortTRCol"].ToString();
+			if(strSortCol==SortChange || IsVehicleColumn(strSortCol))
+				return;
+			foreach(string strMonth in strMonths.Split(','))
+			{
+				if(strMonth.Trim()==strSortCol)
+					return;
+			}
+			ViewState["QV_SortTRCol"]=SortChange;
+			ViewState["QV_SortOrder"]=SortDescending;
+		}
+
+		/// <summary>
+		/// Builds the ORDER BY clause. Make, model and year identify a row, so adding them after
+		/// the chosen column settles ties the same way each time a page runs the query. The chosen
+		/// column is not repeated, because SQL Server rejects a column listed twice.
+		/// </summary>
+		private string GetOrderBy()
+		{
+			string strSortCol=ViewState["QV_SortTRCol"].ToString();
+			string strOrderBy=" ORDER BY "+strSortCol+" "+ViewState["QV_SortOrder"].ToString();
+			string[] arrTieColumns=new string[] {SortMake, SortModel, SortYear};
+			foreach(string strTieColumn in arrTieColumns)
+			{
+				if(strTieColumn!=strSortCol)
+					strOrderBy=strOrderBy+", "+strTieColumn;
+			}
+			return strOrderBy;
 		}
 
 		private void ibtnBack_Click(object sender, System.Web.UI.ImageClickEventArgs e)
